Applying a group of NVIDIA global-profile settings is not all-or-nothing. Each write opens its own driver session and saves on its own. If the third of five changes fails, the first two are already saved, and the user is left with a half-applied set the program never meant to produce. Reading several settings to compare them can also mix values from different saved states if something else changes the profile in between.

It should be possible to change several settings so that they are saved together or not at all. It should also be possible to read several settings from one consistent state. The single-setting read and write must keep working exactly as they do now.

Today every driver call goes through `Drs`, which opens a session, loads the settings, finds the base profile, runs one step and destroys the session in a `finally`. `WriteGlobal(uint id, uint? value)` is one such step: it sets or deletes one setting, checks the status, and calls `SaveSettings`. `ReadGlobal(uint id)` is another step that fetches one setting and returns its current value only when the location is the profile itself. A caller that applies a list of settings probably loops over them and calls `WriteGlobal` once per entry, so each entry gets its own session and its own save.

That is where the partial-apply problem comes from. Changes made in a DRS session only persist when `SaveSettings` runs, and every `WriteGlobal` call saves before it returns. Take two settings, A set to 1 and B set to 2, where B's `SetSetting` returns an error. Under the present lines, the call for A opens a session, sets A, saves and closes. The call for B opens a second session, and `Check` throws on B before anything is saved. A is now 1 in the driver and B is unchanged. Under the new lines, a single session sets A, then `Check` throws on B before `SaveSettings` is reached. The session is destroyed unsaved, so both A and B stay as they were.

I want a write overload that takes a sequence of id/value pairs. It should apply all of them in one `Drs` step and save once after the loop. I will keep the null-means-delete rule and the tolerance for `NotFound` on a delete per entry, exactly as the current body has them. The existing two-argument `WriteGlobal` then becomes a call to the new overload with a one-element array. Its behaviour is the same: one session, the same `Check` messages, one save. The platform code keeps calling the two-argument form and is unaffected.

For reads I will move the body of the current `ReadGlobal` lambda into a static `Read(s, p, id)` helper. The single-id `ReadGlobal` and a new overload taking `IEnumerable<uint>` can then share it. The new overload fills a dictionary from one session, so all values come from the same loaded state. A setting the profile does not hold maps to null, the same rule the single read uses. If an id is given twice, the dictionary indexer just overwrites it with the same value.

I considered leaving the API alone and having callers open a session themselves. `Drs` and the delegates are private, though, and exposing session handles would push NVAPI details out of this class. Batching inside the class keeps the handles where they are and keeps the one-session-per-call rule that the `Drs` comment explains. That comment stays true: each public call still runs in a session of its own.

There are a few edge cases. For an empty batch there is nothing to change, so I will skip the save rather than write back an unchanged profile. The session is still opened and closed, which is harmless. If a pair list repeats an id, the entries are applied in order and the last one wins, which matches what separate calls would have done. A delete of a setting the profile lacks still counts as success inside the batch, so it does not abort the other entries.

The class summary says settings are written "one DWORD setting at a time". That needs a small correction to mention that several can now go through one session and be saved together. I also need `System.Collections.Generic` for `KeyValuePair`, `Dictionary` and the interfaces, which is an import the file does not have yet.

Tests cannot reach a real driver. The existing `Prepare` tests with a null stream and bad bytes keep their expectations. With hardware, a test should pin down that a batch containing one invalid id leaves a valid id in the same batch unchanged when read back afterwards. It should also check that the multi-read returns null for an id the profile does not set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// NVIDIA driver settings of the global (Base) profile, read and written one DWORD setting at a
-    /// time through NVIDIA's driver settings API (NVAPI's DRS functions in nvapi64.dll), so every
-    /// other setting stays as it was. NVIDIA Profile Inspector is still unpacked and checked next to
+    /// time through NVIDIA's driver settings API (NVAPI's DRS functions in nvapi64.dll), or several
+    /// in one session that is saved once, so every other setting stays as it was. NVIDIA Profile Inspector is still unpacked and checked next to
     /// the program, but its command line only imports whole profiles (replacing every setting of
     /// the profiles it names) and cannot read one setting, so no change goes through it.
     /// </summary>
@@ -124,7 +125,20 @@
         }
 
         /// <summary>The global profile's value of one setting; null when the profile does not set it.</summary>
-        public uint? ReadGlobal(uint id) => Drs((s, p) =>
+        public uint? ReadGlobal(uint id) => Drs((s, p) => Read(s, p, id));
+
+        /// <summary>
+        /// The global profile's values of several settings, read in one session so they all come from
+        /// the same saved state; a setting the profile does not set maps to null.
+        /// </summary>
+        public IReadOnlyDictionary<uint, uint?> ReadGlobal(IEnumerable<uint> ids) => Drs((s, p) =>
+        {
+            var values = new Dictionary<uint, uint?>();
+            foreach (var id in ids) values[id] = Read(s, p, id);
+            return (IReadOnlyDictionary<uint, uint?>)values;
+        });
+
+        static uint? Read(IntPtr s, IntPtr p, uint id)
         {
             var b = Setting(id, 0);
             var r = Fn<Get>(GetSetting)(s, p, id, b);
@@ -132,15 +146,27 @@
             Check(r, "read setting " + id.ToString("X8"));
             // A value that comes from anywhere but this profile itself is not set by it.
             return BitConverter.ToInt32(b, LocationAt) == 0 ? BitConverter.ToUInt32(b, CurrentAt) : (uint?)null;
-        });
+        }
 
         /// <summary>Sets one setting of the global profile; null deletes it, back to the driver default.</summary>
-        public void WriteGlobal(uint id, uint? value) => Drs((s, p) =>
+        public void WriteGlobal(uint id, uint? value) => WriteGlobal(new[] { new KeyValuePair<uint, uint?>(id, value) });
+
+        /// <summary>
+        /// Sets several settings of the global profile in one session and saves them together, so a
+        /// failure on any of them leaves all of them as they were; a null value deletes that setting.
+        /// </summary>
+        public void WriteGlobal(IEnumerable<KeyValuePair<uint, uint?>> values) => Drs((s, p) =>
         {
-            var r = value == null ? Fn<Delete>(DeleteSetting)(s, p, id) : Fn<Set>(SetSetting)(s, p, Setting(id, value.Value));
-            // Deleting a setting the profile does not hold already leaves it at the default.
-            if (!(value == null && r == NotFound)) Check(r, "change setting " + id.ToString("X8"));
-            Check(Fn<OnSession>(SaveSettings)(s), "save its settings");
+            var changed = 0;
+            foreach (var v in values)
+            {
+                var r = v.Value == null ? Fn<Delete>(DeleteSetting)(s, p, v.Key) : Fn<Set>(SetSetting)(s, p, Setting(v.Key, v.Value.Value));
+                // Deleting a setting the profile does not hold already leaves it at the default.
+                if (!(v.Value == null && r == NotFound)) Check(r, "change setting " + v.Key.ToString("X8"));
+                changed++;
+            }
+            // Nothing is saved unless every change above went through.
+            if (changed > 0) Check(Fn<OnSession>(SaveSettings)(s), "save its settings");
             return 0;
         });
 
